On the ranking screen, tapping the total-fight tab while it is already selected does nothing. A player cannot get up-to-date standings, or try again after a failed load, without leaving the screen. Tapping that tab, selected or not, should load the ranking afresh from rank 1, with no old rows left. Repeat taps on the selected tab within three seconds of a load should be ignored.

The Sprite_TotalFight case returns at once when RankType is already TotalFight, so the highlighted tab is dead. The power list is a snapshot that grows as the player pages, and the only route to a first-page load from a tap is to arrive from the other tab. The obvious gesture for "show me the current standings" is to tap the tab again, and it costs no new button or prefab work.

Dropping the early return is not enough. GetBJTotalPowerRankList puts the panel back on page 1, but it does not touch _index, which numbers rows across pages. Suppose twenty rows are shown, so _index is 20. Today a tap on the selected tab leaves everything alone. With only the guard gone, page 1 would arrive and its first row would count as number 21, below the old twenty. So the load needs a clean start: scroll position reset, grid children cleared, count and _index back at 0, and IsEmpty back to false. That last flag probably stays set once the last page has been reached, which would stop paging after a refresh. With this in place the same tap yields a first row numbered 1.

I keep the clearing in its own method, called from the tap, instead of inside GetBJTotalPowerRankList. The first load when the screen opens then does exactly what it does now apart from recording a time. The tap clears whichever tab was active before, because arriving from Fans with rows still in the grid would have the same numbering problem. Assigning through the RankType property keeps the highlight and the request in the one place that already handles them.

A live tab invites hammering, and two overlapping first-page requests would both append their rows. The request mask probably blocks input while a reply is pending, but I don't want to rest on that alone, so GetBJTotalPowerRankList records when the next refresh is allowed, three seconds ahead. If a load starts at 10.0 seconds, a tap on the selected tab at 11.5 returns early and one at 13.0 goes through. The wait applies only while TotalFight is selected, so coming from Fans is never refused. I use realtimeSinceStartup so that a changed time scale does not stretch the wait. A loading flag would be the alternative, but it would have to be released on every reply and error path, and one missed path would leave the tab dead again.

Clearing happens at the tap, not when the reply lands, so a failed refresh leaves an empty list; another tap after the wait tries again. A test should pin down that a refresh after two pages starts at rank 1 with no old rows, that paging works again after the end of the list had been reached, and that a tap inside the three seconds sends no request and keeps the rows. It still has to be checked that ClearChildren has finished removing the rows before a reply can arrive.

@@ -61,10 +61,17 @@
 	private int count = 0;
 	
 	/// <summary>
-	/// Running number of power rows added. It is used for row names and, in GetTopRanking, for
-	/// ranks across pages.
+	/// Running number of power rows added since the list was last cleared. It is used for row names
+	/// and, in GetTopRanking, for ranks across pages.
 	/// </summary>
 	private int _index = 0;
+	
+	/// <summary>
+	/// Seconds after a first-page request during which taps on the selected power tab are ignored.
+	/// </summary>
+	private const float RefreshInterval = 3f;
+	private float nextRefreshTime = 0f;
+	
 	private string[] names = new string[12]{"채례", "마가묵", "옹바", "전길곽", "추반재", "피조", "황보능혼", "명민소", "제갈길힘", "황무", "현봉네", "변어"};
 	private string[] codes = new string[12]{"80010029", "80010035", "80010036", "80010039", "80010040", "80010041", "80010042", "80010043", "80010044", "80010045", "80010046", "80010047"};
 	
@@ -106,12 +113,26 @@
 	}
 	
 	/// <summary>
+	/// Empties the power list and restarts numbering and paging, so that the next first page begins
+	/// at rank 1.
+	/// </summary>
+	private void ClearPowerRankList()
+	{
+		DragPanel.ResetPosition();
+		UIManager.ClearChildren(Grid_Rank);
+		count = 0;
+		_index = 0;
+		DragPanel.GetComponent<UIDraggablePanelExtension>().IsEmpty = false;
+	}
+	
+	/// <summary>
 	/// Sets the panel to page 1 and installs a page callback that requests the given page with a
 	/// size of 10, then requests page 1 itself. The first argument of each request is this stage's
-	/// name.
+	/// name. Also starts the wait before the selected tab may refresh the list.
 	/// </summary>
 	private void GetBJTotalPowerRankList()
 	{
+		nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
 	    var tempDragPanel = DragPanel.GetComponent<UIDraggablePanelExtension>();
         tempDragPanel.CurrentPageIndex = 1;
         tempDragPanel.OnPageDown = delegate(int pageIndex) {
@@ -180,10 +201,12 @@
 			RankType = BJRankType.Fans;
 			break;
 		case "Sprite_TotalFight":
-			if (RankType == BJRankType.TotalFight)
+			// Tapping the selected tab again refreshes the list, but not right after a load.
+			if (RankType == BJRankType.TotalFight && Time.realtimeSinceStartup < nextRefreshTime)
 			{
 				return;
 			}
+			ClearPowerRankList();
 			RankType = BJRankType.TotalFight;
 			break;
 		}
